The events that act on a named child (PlayAnimationRising, PlayAnimationAttack, BeginFollow, StartRun, StopRun) each reach only one child per call. Making a whole squad run or attack in a cutscene therefore takes one event per member, and keeping those events in step is tedious.

Let these five accept several child names in the same string, separated by semicolons, as in "Guard;Archer". Ignore spaces around listed names and empty entries. Existing single names must work as before, even a name that contains a semicolon. A listed name that matches nothing should be treated as that event treats it today.

The five methods that take a GameObjectName all hand the complete string to the lookup as one name. StartRun, for example, passes it to FindChild, falls back to TryGetChild with the same string, and then works on the single Transform it gets. Nothing in these bodies can address a second child, so a group needs one call per member.

That matters because these methods are shaped for events that carry a single argument. The component is added to cutscene objects, where moving several characters at the same moment is a natural thing to want. A string argument is the only room there is for saying who should act, so the list has to live inside it.

Take StartRun with "Guard;Archer", where both are direct children. At present FindChild looks for a child literally called "Guard;Archer" and gets null, TryGetChild finds nothing either, and the method ends without doing anything. With the new lines the string becomes two names, each goes through the same lookup, and FakeMovementAnimation is called on the WorldEntity of both.

PlayAnimationRising with the same string is worse off today. FindChild returns null, and the next statement reads t.gameObject, which throws a null reference exception. Afterwards, "Guard" is found and forced into "Rise", then "Archer" is found and gets the same transition. Neither the state name nor the way ForceTransition is called is any different.

The cheapest alternative would be a second family of methods for groups. That doubles the list of entry points for each action, and someone wiring an event would have to choose between two near-identical names. Widening what the existing string may contain keeps the signatures as they are, so whatever is already bound to them still binds.

An array or list parameter would read better in code, but it does not fit an event that passes one string. I prefer the semicolon over a comma or a full stop because those two are more likely to turn up in ordinary object names, a numbered copy such as "Guard.001" being the obvious case. One separator is also easier to remember than a set of them.

A semicolon can still be part of a legitimate name, and such a child is reachable today. So before splitting, GetChildNames checks whether the whole string already matches something, first through FindChild and then through TryGetChild. If it does, the string comes back as the only name. Both checks are needed: FindChild covers what the direct lookup accepts, while TryGetChild covers the deeper objects that StartRun and StopRun can reach.

A string without a semicolon takes the shortest route. It is returned as it stands, without trimming, so a child whose name really has a leading space is still found by that exact name. Null and empty strings go the same way, which means each method passes them to its lookup just as it does now. Trimming applies only to the pieces of a list, where "Guard; Archer" is an obvious thing to type.

Empty pieces are dropped after trimming. "Guard; ;Archer;" gives exactly "Guard" and "Archer", so a trailing semicolon is harmless. A string made only of semicolons and spaces gives no names and the loop does not run. For PlayAnimationRising and BeginFollow that replaces a probable exception with no action, which follows from ignoring empty entries.

Missing names need a decision, because the methods already disagree about them. StartRun and StopRun test for null and carry on, so in a list they skip the unknown name and still handle the rest. PlayAnimationRising and BeginFollow dereference the result straight away, so an unknown name throws there, and names after it in the list are not reached. Members before it have already been acted on.

I keep that difference instead of smoothing it over. Making the throwing methods skip quietly would hide a misspelt name that currently makes itself known, and it would be a separate change in behaviour for single names too. PlayAnimationAttack goes through PlayAnimationOnce, which probably behaves like the throwing pair; its body does not need to know about lists, since the loop sits in the caller and passes one name at a time.

The loops stay inside each public method, and only the splitting is shared. I could pull the run lookup into a common helper as well, but StartRun and StopRun search the hierarchy and the others do not, and merging them would tempt someone to widen the lookup by accident. With the split in one place, the rule about whole names, trimming and empty entries cannot drift between the five actions. It needs a List, hence the import of System.Collections.Generic.

The comments have to keep up. The header gains a sentence naming the five methods and the separator, since that is where someone looks to learn what the string may hold. The summary on StartRun says nothing happens when neither lookup succeeds, which becomes ambiguous for a list, so it now says that this concerns the one name and that the remaining names are still handled.

A test should build a parent with children "Guard" and "Archer" and check that StartRun with "Guard; Archer;" starts both, and that StopRun with the same string stops both. It should include a nested member, an unknown name in the middle of a StartRun list, and a child actually named "Guard;Archer", which must be the only one affected when it exists. For PlayAnimationRising it should pin that an unknown single name still throws. A repeated name acts twice, which I accept as what the caller wrote.

@@ -2,8 +2,10 @@
  * Public entry points that act on named children of this object, or on the player and game state
  * through GameMaster. Each takes at most one string or enum. Children are looked up by name. Most
  * methods use only the direct-child lookup, while StartRun and StopRun fall back to a search of
- * the whole hierarchy.
+ * the whole hierarchy. PlayAnimationRising, PlayAnimationAttack, BeginFollow, StartRun and StopRun
+ * also accept several child names separated by semicolons, as in "Guard;Archer".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomActionsActivator : MonoBehaviour 
@@ -57,13 +59,16 @@
 	
 	public void PlayAnimationRising(string GameObjectName)
 	{
-		Transform t = this.transform.FindChild(GameObjectName);
-		
-		WorldEntity worldEntity = t.gameObject.GetComponent<WorldEntity>();
-		
-		if(worldEntity!=null)
-		{
-			worldEntity.AnimationController.ForceTransition("Rise");
+		foreach(string childName in GetChildNames(GameObjectName))
+		{
+			Transform t = this.transform.FindChild(childName);
+			
+			WorldEntity worldEntity = t.gameObject.GetComponent<WorldEntity>();
+			
+			if(worldEntity!=null)
+			{
+				worldEntity.AnimationController.ForceTransition("Rise");
+			}
 		}
 	}
 	
@@ -82,11 +87,13 @@
 	/// Activates the follower and hands it a null target.
 	/// </summary>
 	public void BeginFollow(string GameObjectName){
-		Transform t = this.transform.FindChild(GameObjectName);		
-		PlayerFollowingAttribute follAttr = t.gameObject.GetComponent<PlayerFollowingAttribute>();		
-		if (follAttr != null){
-			follAttr.activate();
-			follAttr.SetTarget((GameObject)null);
+		foreach(string childName in GetChildNames(GameObjectName)){
+			Transform t = this.transform.FindChild(childName);
+			PlayerFollowingAttribute follAttr = t.gameObject.GetComponent<PlayerFollowingAttribute>();
+			if (follAttr != null){
+				follAttr.activate();
+				follAttr.SetTarget((GameObject)null);
+			}
 		}
 	}
 	
@@ -95,39 +102,45 @@
 	}
 	
 	public void PlayAnimationAttack(string GameObjectName){
-		PlayAnimationOnce(GameObjectName, EntityAnimation.ATTACK);
+		foreach(string childName in GetChildNames(GameObjectName)){
+			PlayAnimationOnce(childName, EntityAnimation.ATTACK);
+		}
 	}
 	
 	
 	/// <summary>
 	/// Tries the direct child first, then any descendant with that name. If neither exists, nothing
-	/// happens.
+	/// happens for that name, and the remaining names are still handled.
 	/// </summary>
 	public void StartRun(string GameObjectName){
-		Transform t = this.transform.FindChild(GameObjectName);
-		if(t == null)
-			t = TryGetChild(GameObjectName);
-		
-		if(t!=null)
-		{
-			WorldEntity worldEntity = t.gameObject.GetComponent<WorldEntity>();
-			if(worldEntity!=null){
-				worldEntity.FakeMovementAnimation();
+		foreach(string childName in GetChildNames(GameObjectName)){
+			Transform t = this.transform.FindChild(childName);
+			if(t == null)
+				t = TryGetChild(childName);
+			
+			if(t!=null)
+			{
+				WorldEntity worldEntity = t.gameObject.GetComponent<WorldEntity>();
+				if(worldEntity!=null){
+					worldEntity.FakeMovementAnimation();
+				}
 			}
 		}
 	}
 	
 	
 	public void StopRun(string GameObjectName){
-		Transform t = this.transform.FindChild(GameObjectName);
-		if(t == null)
-			t = TryGetChild(GameObjectName);
-		
-		if(t!=null)
-		{
-			WorldEntity worldEntity = t.gameObject.GetComponent<WorldEntity>();
-			if(worldEntity!=null){
-				worldEntity.StopFakeMovementAnimation();
+		foreach(string childName in GetChildNames(GameObjectName)){
+			Transform t = this.transform.FindChild(childName);
+			if(t == null)
+				t = TryGetChild(childName);
+			
+			if(t!=null)
+			{
+				WorldEntity worldEntity = t.gameObject.GetComponent<WorldEntity>();
+				if(worldEntity!=null){
+					worldEntity.StopFakeMovementAnimation();
+				}
 			}
 		}
 	}
@@ -147,6 +160,33 @@
 	
 	
 	#region Helpers
+	
+	/// <summary>
+	/// Splits "Guard;Archer" into trimmed names and drops empty ones. A string without a semicolon,
+	/// or one that matches an existing object as it stands, comes back whole and untrimmed.
+	/// </summary>
+	private List<string> GetChildNames(string names)
+	{
+		List<string> result = new List<string>();
+		
+		if(string.IsNullOrEmpty(names) || names.IndexOf(';')<0
+			|| this.transform.FindChild(names)!=null || TryGetChild(names)!=null)
+		{
+			result.Add(names);
+			return result;
+		}
+		
+		foreach(string part in names.Split(';'))
+		{
+			string childName = part.Trim();
+			if(childName.Length>0)
+			{
+				result.Add(childName);
+			}
+		}
+		
+		return result;
+	}
 	
 	/// <summary>
 	/// Scans this object and its active descendants in the order GetComponentsInChildren returns
